Each cursor entry can hold hover, click and disabled textures next to its normal one, but the game only ever shows the normal texture. Pointing at an enemy, an item or a character looks the same as pointing at empty ground, apart from the cursor's shape. Pressing the mouse button gives no visual feedback either. Showing the cursor again after it hides also falls back to the normal texture.

The cursor should show the hover texture over something that can be attacked, picked up, talked to or shopped with. It should show the click texture while the left button is held. Entries without those textures must look exactly as they do today.

Today every path that puts a texture on screen uses `normal`. The two-argument `SetCursor` passes `newCursor.normal` to `Cursor.SetCursor`. `ShowCursor` passes `currentCursor.normal`. The `CursorState` enum and the overload that takes a state do exist, but nothing calls that overload. It also never records what it applied: it compares `currentCursor == newCursor` and returns early, yet never assigns `currentCursor`. So the hover, click and disabled fields on `CursorEntry` are dead data, and the one method that could use them could not be used safely as written.

The problem comes from the class modelling only one dimension of cursor appearance, namely which entry. Appearance really has two dimensions: the entry chosen from the command (Move, Attack, Pickup, Talk, Default) and the state of that entry. Since only `currentCursor` is tracked, the early return in `SetCursor` compares entries alone. Switching from the Move entry in normal state to the same entry in click state would be swallowed. That is why simply calling the state overload from `OnMouseHit` would not work: once the entry is current, no state change would ever get through.

I want the class to remember both halves. I will add a `currentState` field recording the state whose texture is on screen. I will also add a `targetState` field for the state the last `NotificationOnMouseHit` asked for. The state overload of `SetCursor` becomes the single place that applies a texture. It returns early only when the entry and the state are both unchanged, it still does nothing for a null entry, and it records both values after calling `Cursor.SetCursor`. The two-argument overload keeps its signature and delegates with `CursorState.normal`. Its existing callers, `Awake` with `cursors [0]` and the pause swap to Default, therefore still get exactly the normal texture. The pause swap runs only when the entry's name differs, so in practice it still switches on entry change as before.

Texture selection moves into a small `GetTexture` helper that keeps the existing switch over the four states. It adds one rule: if the chosen texture is unset, it falls back to `normal`. This rule is what keeps the change invisible for entries that only have a normal texture assigned. It matters because designers have had no reason to fill those fields so far. With the fallback, the worst case for an unconfigured entry is the same texture it shows today.

Which state to ask for is decided in `OnMouseHit`, inside the switch that already maps commands to entries. Attack, MovePickup, Pickup, Talk and Shop all mean the mouse is over an interactable thing, so those cases request hover. Move, None and the default branch request normal. The existing adjustments keep their effect on state. An open dialog reduces the command to None, so the cursor becomes Default in normal state. Outside the editor, an Attack that is not yet unlocked becomes Move and so also stays normal. Nothing that is not yet usable gets highlighted.

The force-attack override replaces the entry with Attack, as it does now, and I leave the requested state as the command produced it. Holding force-attack over empty ground therefore gives the Attack entry's normal texture, and over an enemy its hover texture. That seems like the honest signal. I considered forcing hover whenever force-attack is held. But that would make the highlight mean "button held" rather than "something is under the mouse", which defeats the point of the feature.

Click feedback has to be handled differently from hover. `OnMouseHit` runs only when a hit notification arrives, whereas pressing and releasing the button are per-frame input. The cursor must switch to the click texture the moment the button goes down, even if the mouse is still. A `ResolveState` helper returns `click` while `Input.GetMouseButton (0)` is true and `targetState` otherwise. `OnMouseHit` applies the resolved state. `Update` calls a `RefreshCursorState` method each frame that re-applies the current entry with the resolved state. Because of the new early return, this call costs nothing unless the state actually changes. Only the left button drives the click state. The right and middle buttons still only keep the cursor visible, as in the activity check at the end of `Update`.

One detail in `OnMouseHit` needs care. Today a lookup that finds no entry yields null, and `SetCursor` then leaves the cursor untouched. If I stored the new `targetState` before bailing out, the per-frame refresh would apply a hover state meant for a missing entry to whatever entry is current. So `OnMouseHit` returns before touching `targetState` when the lookup gave null. That preserves the documented "leaves the cursor unchanged" behaviour for both halves.

Pausing also needs attention. While paused, the Default entry is forced, and nothing in the world is meaningfully under the mouse. So the pause branch now resets `targetState` to normal on every paused frame. It still swaps to Default only when the current entry is not Default. The refresh that follows can still show Default's click texture while the button is held, which is reasonable feedback on a pause menu. Resetting `targetState` every paused frame also keeps a hover left over from before the pause from resurfacing on the Default entry. The comment above that block claims `SetCursor` skips the entry it already has. I rewrite it to say the skip applies to an unchanged entry and state.

`ShowCursor` currently re-applies `currentCursor.normal`. When the cursor reappears after idling, or when `OnApplicationFocus` re-applies the shown state, a hover or click texture would be lost until the next state change. But the early return would then see the state as unchanged and never fix it. So `ShowCursor` uses `GetTexture (currentCursor, currentState)`, and I update its comment. `HideCursor` still passes null and keeps `Screen.showCursor` false, so nothing changes there. I update the overload's summary, which says it does not record the entry, and the file header, which should now describe the per-state textures.

The disabled texture stays reachable through `GetTexture` and the state overload, but no path requests it yet. I considered using it for the paused case or for the not-yet-unlocked quick attack. Both change what players see in situations that currently have a deliberate look, the Default cursor and the Move cursor. I would rather leave those as they are than guess at a design decision.

Two examples. Suppose the mouse rests over a shopkeeper, the hit notification carries Shop, and the Talk entry has a hover texture. Today the cursor becomes Talk's normal texture. With the change it becomes Talk's hover texture, with `currentState` set to hover. Now press and hold the left button over open ground, which is command Move. Today the Move entry's normal texture stays. With the change, the next frame's refresh finds the button down and applies Move's click texture, or Move's normal texture if click is unset. Releasing the button returns it to Move in normal state on the following frame.

Tests should pin several things down. Entries with only a normal texture show the same texture as today for every command, held button and pause. A hit on an interactable command records hover and shows the hover texture. The left button toggles click and back without a new hit. A null lookup changes neither entry nor state. Pausing leaves Default in normal state. Showing the cursor after hiding restores the texture for the recorded state. The existing force-attack, dialog and editor-only Attack rules should keep choosing the same entries as before.

@@ -4,7 +4,10 @@
  * shows the cursor against a deadline that movement or a held button pushes hideCursorInterval
  * seconds ahead, and switches to the Default cursor while paused. OnMouseHit maps the
  * MouseController command in each NotificationOnMouseHit to a named CursorEntry, adjusted while a
- * dialog is open or the force button is held. The hidden state is posted as
+ * dialog is open or the force button is held. Each entry is drawn in a state: hover over something
+ * that can be attacked, picked up, talked to or shopped with, click while the left button is held,
+ * normal otherwise; a state whose texture is unset falls back to the normal texture. The hidden
+ * state is posted as
  * NotificationOnCursorInvisible and carried between instances through PlayerValues.IsMouseHidden.
  */
 using UnityEngine;
@@ -49,6 +52,16 @@
 	
 	private CursorEntry currentCursor;
 
+	/// <summary>
+	/// State whose texture is on screen for currentCursor.
+	/// </summary>
+	private CursorState currentState = CursorState.normal;
+
+	/// <summary>
+	/// State asked for by the last NotificationOnMouseHit; a held left button overrides it with click.
+	/// </summary>
+	private CursorState targetState = CursorState.normal;
+
 	Vector2 curssorHotspot;
 
 	/// <summary>
@@ -141,11 +154,19 @@
 			}
 		}
 
-		// SetCursor skips the entry it already has, so this swap takes effect once per pause.
-		if (Singleton<GameController>.Instance.isPaused && currentCursor.name != "Default") {
-			CursorEntry cursor = cursors.FirstOrDefault (c => c.name == "Default");
-			SetCursor (cursor, curssorHotspot);
-		}
+		// While paused nothing in the world is under the mouse, so the hover state is dropped; the
+		// Default swap takes effect once per pause, as SetCursor skips an unchanged entry and state.
+		if (Singleton<GameController>.Instance.isPaused) {
+			targetState = CursorState.normal;
+			if (currentCursor.name != "Default") {
+				CursorEntry cursor = cursors.FirstOrDefault (c => c.name == "Default");
+				SetCursor (cursor, curssorHotspot);
+			}
+		}
+
+		// Pressing or releasing the left button switches between the click texture and the state
+		// from the last mouse hit without waiting for a new hit.
+		RefreshCursorState ();
 
 		// With an interval of 3 and activity at time 10, the cursor stays visible until time 13.
 		Vector3 delta = Input.mousePosition - lastKnownMousePosition;
@@ -175,8 +196,8 @@
 	void ShowCursor ()
 	{
 		Screen.showCursor = true;
-		// Shows the normal texture of the current entry.
-		Cursor.SetCursor (currentCursor.normal, curssorHotspot, CursorMode.Auto);
+		// Shows the current entry in its recorded state, so hover or click survives hiding.
+		Cursor.SetCursor (GetTexture (currentCursor, currentState), curssorHotspot, CursorMode.Auto);
 		isCursorHidden = false;
 
 		Hashtable hash = new Hashtable ();
@@ -200,24 +221,30 @@
 			command = MouseController.MouseCommands.Move;
 		}
 
+		// Commands that target something under the mouse ask for the hover state.
 		CursorEntry cursor = null;
+		CursorState state = CursorState.normal;
 		switch (command) {
 		case MouseController.MouseCommands.Move:
 			cursor = cursors.FirstOrDefault (c => c.name == "Move");
 			break;
 		case MouseController.MouseCommands.Attack:
 			cursor = cursors.FirstOrDefault (c => c.name == "Attack");
+			state = CursorState.hover;
 			break;
 		case MouseController.MouseCommands.MovePickup:
 		case MouseController.MouseCommands.Pickup:
 			cursor = cursors.FirstOrDefault (c => c.name == "Pickup");
+			state = CursorState.hover;
 			break;
 		case MouseController.MouseCommands.Talk:
 			cursor = cursors.FirstOrDefault (c => c.name == "Talk");
+			state = CursorState.hover;
 			break;
 		// Shop reuses the Talk cursor.
 		case MouseController.MouseCommands.Shop:
 			cursor = cursors.FirstOrDefault (c => c.name == "Talk");
+			state = CursorState.hover;
 			break;
 		case MouseController.MouseCommands.None:
 			cursor = cursors.FirstOrDefault (c => c.name == "Default");
@@ -229,56 +256,89 @@
 
 		// A held force-attack button takes precedence over every command, including the dialog
 		// case.
+		// The state from the command is kept, so a forced Attack over a target still shows hover.
 		if (isForceButtonDown) {
 			cursor = cursors.FirstOrDefault (c => c.name == "Attack");
 		}
-		SetCursor (cursor, curssorHotspot);
-	}
-
+
+		// A missing entry leaves both the cursor and the requested state unchanged.
+		if (cursor == null)
+			return;
+
+		targetState = state;
+		SetCursor (cursor, ResolveState (), curssorHotspot);
+	}
+
+	/// <summary>
+	/// Shows the entry in its normal state.
+	/// </summary>
 	void SetCursor (CursorEntry newCursor, Vector2 offset = new Vector2 ())
 	{
-		// Reference comparison: setting the entry already in use does nothing.
-		if (currentCursor == newCursor) {
-			return;
-		}
-		if (newCursor != null) {
-			Cursor.SetCursor (newCursor.normal, offset, CursorMode.Auto);
-			currentCursor = newCursor;
-		}
-	}
-
-	/// <summary>
-	/// Picks one of the entry's four textures by state; this overload does not record the entry in
-	/// currentCursor.
+		SetCursor (newCursor, CursorState.normal, offset);
+	}
+
+	/// <summary>
+	/// Shows the entry's texture for the state and records both in currentCursor and currentState.
+	/// Reference comparison: an unchanged entry and state, or a null entry, does nothing.
 	/// </summary>
 	void SetCursor (CursorEntry newCursor, CursorState state, Vector2 offset = new Vector2 ())
 	{
-		if (currentCursor == newCursor) {
+		if (currentCursor == newCursor && currentState == state) {
 			return;
 		}
 		if (newCursor == null) {
 			return;
 		}
+		Cursor.SetCursor (GetTexture (newCursor, state), offset, CursorMode.Auto);
+		currentCursor = newCursor;
+		currentState = state;
+	}
+
+	/// <summary>
+	/// The held left button shows click; otherwise the state asked for by the last mouse hit.
+	/// </summary>
+	CursorState ResolveState ()
+	{
+		if (Input.GetMouseButton (0))
+			return CursorState.click;
+		return targetState;
+	}
+
+	void RefreshCursorState ()
+	{
+		if (currentCursor == null)
+			return;
+		SetCursor (currentCursor, ResolveState (), curssorHotspot);
+	}
+
+	/// <summary>
+	/// Picks one of the entry's four textures by state; an unset texture falls back to normal.
+	/// </summary>
+	Texture2D GetTexture (CursorEntry entry, CursorState state)
+	{
 		Texture2D texture = null;
 		switch (state) {
 		case CursorState.normal:
-			texture = newCursor.normal;
+			texture = entry.normal;
 			break;
 		case CursorState.hover:
-			texture = newCursor.hover;
+			texture = entry.hover;
 			break;
 		case CursorState.click:
-			texture = newCursor.click;
+			texture = entry.click;
 			break;
 		case CursorState.disabled:
-			texture = newCursor.disabled;
+			texture = entry.disabled;
 			break;
 		default:
-			texture = newCursor.normal;
-			break;
-		}
-
-		Cursor.SetCursor (texture, offset, CursorMode.Auto);
+			texture = entry.normal;
+			break;
+		}
+
+		if (texture == null) {
+			texture = entry.normal;
+		}
+		return texture;
 	}
 
 	/// <summary>
